The scene-building helpers wake an object before it is fully set up. A label wakes without its text, a rank banner without its icons, a resource counter without its labels, a camera without its tag, size and curves, and the GUI sprite collection without its sprites. In a loaded scene everything is assigned before anything wakes. The helpers should do the same for every object they make, and callers should be able to assign references on their own root objects and controls before these wake. Existing calls must keep compiling, and marking an existing control for the tutorial stays as it is.

Root, and Control likewise, switches a new object off, adds its components, switches it on and returns it. That much is right: no component wakes before its siblings are there. The trouble is that the object is already on when the helper returns, so whatever is assigned afterwards comes after Awake and OnEnable have run. Unity runs both synchronously inside SetActive(true) when the object is active in its hierarchy.

Nearly every richer helper here is built on one of these two and does its assigning afterwards. Label writes the TextMesh text on the returned object, Pagon fills ten fields of PagonControl, Camera sets the tag, the projection and five curves, and GuiSprites stores spriteDefinitions. A component that reads those in Awake or OnEnable finds them unassigned. A component that only reads them in Start probably gets away with it, because Start runs later, which would make the fault easy to miss.

Resource is a slightly worse case. It takes a finished, active button and calls AddComponent for ResourceControl on it, so that component wakes inside the AddComponent call itself, before even the first label exists. The plain Sprite helper does the same with its extra types: they are added one by one to an object that is already awake, so the first extra wakes before the second is present. Child never switches its object off at all, so its components also wake one at a time.

The cure has to be a moment between adding the components and switching the object on in which the helper can do its assigning. I give Root and Control an overload that takes an Action on the new GameObject, called wire, ahead of the component types. Both end in one small private method, Wake, which adds the components, runs wire if there is one, switches the object on and returns it. The order is then stated once and not repeated in each helper.

I considered having the helpers switch the returned object off again, assign, and switch it back on. That is shorter, but it does not help: Awake has already run by then and runs only once, and the components would see an extra OnDisable and OnEnable. Returning inactive objects for the caller to wake would break every existing caller, since they receive an active object today. A callback keeps the returned object active and moves only the moment of waking.

The existing signatures stay. Root with scene, name and types forwards to the new overload with a null wire, and Control does the same. The forwarding call is unambiguous, because a Type array cannot stand for a single Type in the older overload's parameter list. A lambda does not convert to Type, and a Type does not convert to an Action, so ordinary calls resolve to the intended method without casts.

Nesting comes out well. While wire runs, the object under construction is inactive, so a child made below it is switched on in its own right but is not active in the hierarchy, and does not wake yet. When Wake finally switches the outer object on, the whole branch wakes together with its references in place. For Pagon that means the background, the three icons and the six slots all exist and are assigned before PagonControl wakes.

Take Label with the name "Title" and the text "Play" below an active parent. Today Control returns an awake object, so TextFieldExtension has had its Awake while the TextMesh text is still empty, and "Play" arrives afterwards. With the new order the text is "Play" before SetActive(true), so whatever TextFieldExtension does on waking sees it. The returned object looks the same to the caller in both cases.

Take Camera with the tag "MainCamera" and an orthographic size of 320. At present BaseCamera wakes on an object tagged "Untagged", with a perspective camera and with none of the five curves assigned by the helper. Under the new order the tag is "MainCamera", orthographic is true, the size is 320, and the four movement curves and the shake curve are set before BaseCamera wakes. The values themselves do not change; only their timing does.

For Resource I keep adding ResourceControl through AddComponent inside wire rather than listing it among the types. AddComponents fills an empty alignedControls array for any BaseControlContainer, and ResourceControl does not pass through that today. If it is such a container, listing it would change its state, which is a separate question. Resource calls Control with BaseButton and GUIWidgetInput directly, since it needs the wiring step. That repeats two type names, which I prefer to a further public overload for one user.

The named Sprite helper now calls SetSprite before the tk2dSprite has woken. I expect this to work, since the collection and sprite are then in place when the sprite wakes, much as serialized values are in a loaded scene. It still has to be checked against the version of the library in use, because SetSprite may build its mesh at once. The extras are added before SetSprite, the same relative order as now.

Child gets the smaller treatment: off before its components are added, on afterwards. It keeps its own loop and does not go through Wake, because its comment promises a plain object with no aligned controls set, and AddComponents would set them. Control still starts from a bare Child and switches it off; with no components on it, that brief active state wakes nothing.

If wire throws, the exception reaches the caller and the object stays inactive, half wired and never woken. That seems the better failure for a host that builds scenes, because no component runs on incomplete data. If the parent is itself inactive, nothing wakes when the helper returns, today or afterwards; the objects wake when the parent does, and by then everything is assigned either way.

A test should use a small probe component that records in Awake what it sees. Built through Root with a wire action, it should find the value assigned there and find its sibling components, and the returned object should be active. A probe passed as an extra to the named Sprite should find a second extra already present. For Pagon and Camera, checking that every field and the tag are still set on return guards against a lost assignment, and one call of each older overload pins down that existing callers still compile.

@@ -15,58 +15,67 @@
         /// <summary>A root object of the scene with these components.</summary>
         public static GameObject Root(Scene scene, string name, params Type[] components)
         {
+            return Root(scene, name, null, components);
+        }
+
+        /// <summary>A root object of the scene with these components, whose references wire sets before it wakes.</summary>
+        public static GameObject Root(Scene scene, string name, Action<GameObject> wire, params Type[] components)
+        {
             GameObject go = new GameObject(name);
             go.SetActive(false);
             SceneManager.MoveGameObjectToScene(go, scene);
-            AddComponents(go, components);
-            go.SetActive(true);
-            return go;
+            return Wake(go, wire, components);
         }
 
         /// <summary>A plain child object (no aligned controls to set).</summary>
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
             GameObject child = new GameObject(name);
+            child.SetActive(false);
             child.transform.SetParent(parent.transform, false);
             foreach (Type component in components)
             {
                 child.AddComponent(component);
             }
+            child.SetActive(true);
             return child;
         }
 
         /// <summary>A control below parent: a BaseControlContainer among its components gets its (empty) alignedControls.</summary>
         public static GameObject Control(GameObject parent, string name, params Type[] components)
         {
+            return Control(parent, name, null, components);
+        }
+
+        /// <summary>A control below parent, whose references (and children) wire sets before it wakes.</summary>
+        public static GameObject Control(GameObject parent, string name, Action<GameObject> wire, params Type[] components)
+        {
             GameObject go = Child(parent, name);
             go.SetActive(false);
-            AddComponents(go, components);
-            go.SetActive(true);
-            return go;
+            return Wake(go, wire, components);
         }
 
         /// <summary>A text label: TextMesh with the game's TextFieldExtension and its BaseGraphicControl.</summary>
         public static GameObject Label(GameObject parent, string name, string text = "")
         {
-            GameObject label = Control(parent, name, typeof(TextMesh), typeof(MeshRenderer), typeof(TextFieldExtension), typeof(BaseGraphicControl));
-            label.GetComponent<TextMesh>().text = text;
-            return label;
+            return Control(parent, name, label => label.GetComponent<TextMesh>().text = text,
+                typeof(TextMesh), typeof(MeshRenderer), typeof(TextFieldExtension), typeof(BaseGraphicControl));
         }
 
         /// <summary>A sprite with its BaseGraphicControl.</summary>
         public static GameObject Sprite(GameObject parent, string name, params Type[] more)
         {
-            GameObject sprite = Control(parent, name, typeof(MeshRenderer), typeof(tk2dSprite), typeof(BaseGraphicControl));
-            AddComponents(sprite, more);
-            return sprite;
+            return Control(parent, name, sprite => AddComponents(sprite, more), typeof(MeshRenderer), typeof(tk2dSprite), typeof(BaseGraphicControl));
         }
 
         /// <summary>A sprite showing spriteName of the collection the code switches it within.</summary>
         public static GameObject Sprite(GameObject parent, string name, tk2dSpriteCollectionData collection, string spriteName, params Type[] more)
         {
-            GameObject sprite = Sprite(parent, name, more);
-            sprite.GetComponent<tk2dSprite>().SetSprite(collection, spriteName);
-            return sprite;
+            return Control(parent, name, sprite =>
+            {
+                AddComponents(sprite, more);
+                sprite.GetComponent<tk2dSprite>().SetSprite(collection, spriteName);
+            }, typeof(MeshRenderer), typeof(tk2dSprite), typeof(BaseGraphicControl));
         }
 
         /// <summary>
@@ -83,9 +92,8 @@
                 sprites.Add(new tk2dSpriteDefinition { name = "pagonIco" + tier.ToString("00") });
             }
             sprites.AddRange(Array.ConvertAll(more, name => new tk2dSpriteDefinition { name = name }));
-            tk2dSpriteCollectionData collection = Root(scene, "GuiSprites", typeof(tk2dSpriteCollectionData)).GetComponent<tk2dSpriteCollectionData>();
-            collection.spriteDefinitions = sprites.ToArray();
-            return collection;
+            return Root(scene, "GuiSprites", go => go.GetComponent<tk2dSpriteCollectionData>().spriteDefinitions = sprites.ToArray(),
+                typeof(tk2dSpriteCollectionData)).GetComponent<tk2dSpriteCollectionData>();
         }
 
         /// <summary>A button the input clicks (GUIWidgetInput) with its BaseButton.</summary>
@@ -97,46 +105,49 @@
         /// <summary>A resource counter: amount and maximum labels, fill bar and the icon it shakes and pulses.</summary>
         public static ResourceControl Resource(GameObject parent, string name)
         {
-            GameObject go = Button(parent, name);
-            ResourceControl resource = go.AddComponent<ResourceControl>();
-            resource.CurrentAmountLabel = Label(go, "CurrentAmountLabel").GetComponent<TextFieldExtension>();
-            resource.MaxAmountLabel = Label(go, "MaxAmountLabel").GetComponent<TextFieldExtension>();
-            resource.CurrentFillRateSprite = Child(go, "CurrentFillRateSprite", typeof(MeshRenderer), typeof(tk2dTiledSprite));
-            resource.ResourceIconSprite = Sprite(go, "resourceIco", typeof(ShakeBehaviour), typeof(PulseBehaviour));
-            return resource;
+            return Control(parent, name, go =>
+            {
+                ResourceControl resource = go.AddComponent<ResourceControl>();
+                resource.CurrentAmountLabel = Label(go, "CurrentAmountLabel").GetComponent<TextFieldExtension>();
+                resource.MaxAmountLabel = Label(go, "MaxAmountLabel").GetComponent<TextFieldExtension>();
+                resource.CurrentFillRateSprite = Child(go, "CurrentFillRateSprite", typeof(MeshRenderer), typeof(tk2dTiledSprite));
+                resource.ResourceIconSprite = Sprite(go, "resourceIco", typeof(ShakeBehaviour), typeof(PulseBehaviour));
+            }, typeof(BaseButton), typeof(GUIWidgetInput)).GetComponent<ResourceControl>();
         }
 
         /// <summary>A rank banner (pagon) with its background, icons (of the scene's GUI sprites) and icon slots.</summary>
         public static GameObject Pagon(GameObject parent, string name, tk2dSpriteCollectionData sprites)
         {
-            GameObject go = Control(parent, name, typeof(PagonControl));
-            PagonControl pagon = go.GetComponent<PagonControl>();
-            pagon.pagonBackground = Sprite(go, "pagonBackground", sprites, "pagonBackground01");
-            pagon.ico1 = Sprite(go, "ico1", sprites, "pagonIco01");
-            pagon.ico2 = Sprite(go, "ico2", sprites, "pagonIco01");
-            pagon.ico3 = Sprite(go, "ico3", sprites, "pagonIco01");
-            pagon.icoSlot1 = Child(go, "icoSlot1");
-            pagon.icoSlot2a = Child(go, "icoSlot2a");
-            pagon.icoSlot2b = Child(go, "icoSlot2b");
-            pagon.icoSlot3a = Child(go, "icoSlot3a");
-            pagon.icoSlot3b = Child(go, "icoSlot3b");
-            pagon.icoSlot3c = Child(go, "icoSlot3c");
-            return go;
+            return Control(parent, name, go =>
+            {
+                PagonControl pagon = go.GetComponent<PagonControl>();
+                pagon.pagonBackground = Sprite(go, "pagonBackground", sprites, "pagonBackground01");
+                pagon.ico1 = Sprite(go, "ico1", sprites, "pagonIco01");
+                pagon.ico2 = Sprite(go, "ico2", sprites, "pagonIco01");
+                pagon.ico3 = Sprite(go, "ico3", sprites, "pagonIco01");
+                pagon.icoSlot1 = Child(go, "icoSlot1");
+                pagon.icoSlot2a = Child(go, "icoSlot2a");
+                pagon.icoSlot2b = Child(go, "icoSlot2b");
+                pagon.icoSlot3a = Child(go, "icoSlot3a");
+                pagon.icoSlot3b = Child(go, "icoSlot3b");
+                pagon.icoSlot3c = Child(go, "icoSlot3c");
+            }, typeof(PagonControl));
         }
 
         /// <summary>An orthographic camera with the game's BaseCamera and its move and shake curves.</summary>
         public static GameObject Camera(Scene scene, string name, string tag, float orthographicSize)
         {
-            GameObject go = Root(scene, name, typeof(Camera), typeof(BaseCamera));
-            go.tag = tag;
-            go.GetComponent<Camera>().orthographic = true;
-            go.GetComponent<Camera>().orthographicSize = orthographicSize;
-            // The curves the camera moves along (linear, accelerate, slowdown, both): straight ramps.
-            BaseCamera camera = go.GetComponent<BaseCamera>();
-            camera.linearCurve = camera.accelerateCurve = camera.slowdownCurve = camera.acceleratedSlowdownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            // A shake fades out (the tutorial's shots shake the camera as they land).
-            camera.shakeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
-            return go;
+            return Root(scene, name, go =>
+            {
+                go.tag = tag;
+                go.GetComponent<Camera>().orthographic = true;
+                go.GetComponent<Camera>().orthographicSize = orthographicSize;
+                // The curves the camera moves along (linear, accelerate, slowdown, both): straight ramps.
+                BaseCamera camera = go.GetComponent<BaseCamera>();
+                camera.linearCurve = camera.accelerateCurve = camera.slowdownCurve = camera.acceleratedSlowdownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+                // A shake fades out (the tutorial's shots shake the camera as they land).
+                camera.shakeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            }, typeof(Camera), typeof(BaseCamera));
         }
 
         /// <summary>Marks a control the tutorial points at and lets through its mask (its TutorialControl of this type).</summary>
@@ -152,6 +163,15 @@
             return Array.ConvertAll(root.GetComponentsInChildren<BaseButton>(true), b => b.gameObject);
         }
 
+        // Finishes an inactive object: its components, then its references (and children), and only then its waking.
+        private static GameObject Wake(GameObject go, Action<GameObject> wire, Type[] components)
+        {
+            AddComponents(go, components);
+            wire?.Invoke(go);
+            go.SetActive(true);
+            return go;
+        }
+
         private static void AddComponents(GameObject go, Type[] components)
         {
             foreach (Type component in components)
